Passing a list of long, short, double, float or bool without an explicit data type produces an array parameter with no value. Nothing signals this, so the query runs as if no list had been given. Only int, decimal, string and DateTime lists are recognised from their contents today. Lists of those five other common types should be sent as PostgreSQL arrays of the matching element type, just as int lists are. Lists that already work, and those with an explicit data type, must be sent as they are now.

When DataType is SpecialTypes.NA, the converter looks at itemType, which the comment says comes from the first item only, and compares it against a short chain of types: int, decimal, string and DateTime. Each match copies the list into convertedValueArray and wraps that in a PgSqlArray. A type outside the chain matches nothing, so value keeps its initial null. The header comment states the result plainly: a list of an unmatched type leaves the parameter without a value.

That is a poor outcome for types as ordinary as long or bool. An identifier list is often a list of long, and it goes out as an array parameter holding nothing. CommandExecuterDotConnect adds the returned parameter straight to cmd.Parameters, so no exception comes from the conversion itself. What the query then does depends on its text, but a comparison against a null array probably matches no rows, which looks like a legitimate empty answer.

For the types to add, I want the ones with one obvious PostgreSQL counterpart: long to BigInt, short to SmallInt, double to Double, float to Real and bool to Boolean. The Boolean choice also agrees with the explicit SpecialTypes.Boolean branch, so a bool list gets the same element type whichever way it arrives. I leave out types such as byte or unsigned integers, because there the right column type is a matter of judgement, and guessing would swap one surprise for another.

Take a list of the long values 10 and 20 with DataType NA. Under the present chain, itemType is long, none of the four comparisons holds, and value stays null. With the new branches, the long comparison holds and value becomes a PgSqlArray of PgSqlType.BigInt, rank 1, with a single dimension of 2 and the two items in their original order.

For contrast, take the int list 3, 5, 8, the example the current comment uses. Today it becomes an Int array of rank 1 and length 3. Afterwards it goes through the same first comparison and is built with the same type, the same rank and the same length, so nothing differs for the caller. The decimal, string and DateTime lists likewise keep Numeric, VarChar and TimeStamp.

Adding five branches in the present style would mean five more copies of a pair of lines: the call to CopyListToArray and the long constructor call that repeats rank 1 and the count. There are already eight such pairs across the inferred and explicit chains, and the only thing that really varies between them is the PgSqlType. I would rather have one helper, CreateArray, that takes the list and the element type, so that each branch states only its mapping. That makes the table of types easy to read, which matters when the whole point is which types are covered.

The type argument on CopyListToArray does no work: T appears nowhere in its parameters or body, and the loop copies each boxed item as it is. It suggests a check or a cast that never happens. CreateArray therefore has no type parameter, and its summary says that the items must already suit the element type. Since the helper allocates the object array itself, the shared convertedValueArray local is no longer needed, and neither is the requirement that a caller supply a long enough target.

I considered a dictionary from Type to PgSqlType instead of the chain. It would be compact for the inferred half, but the explicit half switches on SpecialTypes and would need a second table, and the note explaining why TimestampArray uses TimeStampTZ belongs next to its branch. Keeping the chains holds to the shape the code already has. I also considered converting long and short items to decimal and sending them as Numeric, which would need fewer branches. However, a Numeric comparison against a bigint column can keep PostgreSQL from using an ordinary index on that column, and it hides the type the caller actually chose.

The explicit branches need care, because they must behave exactly as before while moving to the helper. Text, Boolean and VarChar keep their element types, and TimestampArray keeps TimeStampTZ, whereas an inferred DateTime list stays on TimeStamp. That distinction is deliberate and the comment beside it remains. Any other SpecialTypes value still matches nothing, and I do not widen that side, since the meaning of those values has to come from whoever sets them.

A few edge cases follow from choosing by the first item. A list of nullable long boxes its non-null items as plain long, so it matches the long branch with no extra work. A loosely typed list that starts with a long and continues with an int is tagged BigInt and its items are copied unchecked, which is the same rule that already applies to a list starting with an int. Types that are still unrecognised keep going out without a value, and the header now lists the recognised ones so a reader can tell which side of the line a type falls on.

One visible consequence deserves mention. If some query currently passes a bool or long list and has come to rely on the parameter being null, it will start receiving real data. I think that is the intended meaning of passing a list, but callers that use such lists still have to be checked. In the same way, a database function declared with integer[] will probably not accept a bigint[] argument, so the caller there should pass a list of int, which continues to produce an Int array.

Tests should call GetArrayParameter with a short list of each of the five new types under NA and assert that Value is a PgSqlArray with the expected element type, length and item order. Alongside those, one case for each existing inferred type and each explicit type pins the mappings that must not move, especially the TimeStamp and TimeStampTZ pair. A final case with an unsupported type, such as a list of byte, fixes the remaining behaviour of leaving the value null. None of these needs a database connection, because the conversion only builds objects.

@@ -1,7 +1,8 @@
 /*
  * Turns a ParameterContainer holding a list into a one-dimensional Devart PostgreSQL array
  * parameter. When DataType is NA, the element type is chosen from the runtime type of the first
- * list item. Otherwise it is chosen from the container's SpecialTypes value. Items are copied by
+ * list item: int, long, short, decimal, double, float, string, DateTime and bool are recognised.
+ * Otherwise it is chosen from the container's SpecialTypes value. Items are copied by
  * index into an object array whose length is the list's count. Lists that are empty, not an IList,
  * or of an unmatched type leave the parameter without a value.
  */
@@ -26,8 +27,6 @@
             {
                 PgSqlArray value = null;
 
-                var convertedValueArray = new object[pgSqlValues.Count];
-
                 // Only the first item decides the element type. The rest are copied without
                 // checking.
                 var itemType = pgSqlValues[0].GetType();
@@ -38,25 +37,39 @@
                 {
                     if (itemType == typeof(int))
                     {
-                        CopyListToArray<int>(pgSqlValues, convertedValueArray);
-                        // Rank 1 with a single dimension equal to the count. For example, {3, 5,
-                        // 8} becomes an Int array of length 3.
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.Int, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.Int);
+                    }
+                    else if (itemType == typeof(long))
+                    {
+                        value = CreateArray(pgSqlValues, PgSqlType.BigInt);
+                    }
+                    else if (itemType == typeof(short))
+                    {
+                        value = CreateArray(pgSqlValues, PgSqlType.SmallInt);
                     }
                     else if (itemType == typeof(decimal))
                     {
-                        CopyListToArray<decimal>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.Numeric, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.Numeric);
+                    }
+                    else if (itemType == typeof(double))
+                    {
+                        value = CreateArray(pgSqlValues, PgSqlType.Double);
+                    }
+                    else if (itemType == typeof(float))
+                    {
+                        value = CreateArray(pgSqlValues, PgSqlType.Real);
                     }
                     else if (itemType == typeof(string))
                     {
-                        CopyListToArray<string>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.VarChar, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.VarChar);
                     }
                     else if (itemType == typeof(DateTime))
                     {
-                        CopyListToArray<DateTime>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.TimeStamp, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.TimeStamp);
+                    }
+                    else if (itemType == typeof(bool))
+                    {
+                        value = CreateArray(pgSqlValues, PgSqlType.Boolean);
                     }
                 }
                 else
@@ -65,25 +78,21 @@
                     // are matched; any other value leaves the array null.
                     if (p.DataType == SpecialTypes.Text)
                     {
-                        CopyListToArray<string>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.Text, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.Text);
                     }
                     else if (p.DataType == SpecialTypes.Boolean)
                     {
-                        CopyListToArray<bool>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.Boolean, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.Boolean);
                     }
                     else if (p.DataType == SpecialTypes.VarChar)
                     {
-                        CopyListToArray<string>(pgSqlValues, convertedValueArray);
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.VarChar, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.VarChar);
                     }
                     else if (p.DataType == SpecialTypes.TimestampArray)
                     {
-                        CopyListToArray<DateTime>(pgSqlValues, convertedValueArray);
                         // TimestampArray maps to the time-zone-aware TimeStampTZ type, whereas
                         // inferred DateTime lists get TimeStamp.
-                        value = new PgSqlArray(convertedValueArray, PgSqlType.TimeStampTZ, 1, new int[] { pgSqlValues.Count });
+                        value = CreateArray(pgSqlValues, PgSqlType.TimeStampTZ);
                     }
                 }
 
@@ -101,15 +110,21 @@
         }
 
         /// <summary>
-        /// Copies each item as it is, with no conversion. targetArray must be at least as long as
-        /// the list.
+        /// Builds a one-dimensional array of elementType from the list. Each item is copied as it
+        /// is, with no conversion, so the items must already suit elementType.
         /// </summary>
-        private static void CopyListToArray<T>(IList sourceList, object[] targetArray)
+        private static PgSqlArray CreateArray(IList sourceList, PgSqlType elementType)
         {
+            var items = new object[sourceList.Count];
+
             for (int i = 0; i < sourceList.Count; i++)
             {
-                targetArray[i] = sourceList[i];
+                items[i] = sourceList[i];
             }
+
+            // Rank 1 with a single dimension equal to the count. For example, {3, 5, 8} with
+            // PgSqlType.Int becomes an Int array of length 3.
+            return new PgSqlArray(items, elementType, 1, new int[] { sourceList.Count });
         }
     }
 }
